When the game's merchant UI mode type no longer fits, startup fails with one fixed sentence, whether the type stopped being an enum or only lost Gamble. The failure should say which it is and list the modes present, so a game update can be diagnosed from the error alone.

The static constructor resolves the native Mode type and then refuses to go on if it is not an enum or does not define Gamble. Both conditions share one `if` and one `MissingFieldException` whose text is "Unsupported native merchant Ragn UI mode." At that moment the code holds the resolved type and could read its names, yet it reports neither. Whoever meets the error after a game update has to open the game assembly to learn whether the value was renamed, dropped, or the type replaced.

I split the condition in two and let each branch describe what it found. Failing hard still seems right to me: `RagnMode` is parsed from Gamble straight afterwards, and guessing a replacement name could match the wrong merchant mode. So I extend the message rather than accept alternatives. The exception type stays `MissingFieldException`, and the existing sentence stays whole at the start of both messages, so anything searching for it still matches.

The order of the checks matters, because `Enum.GetNames` and `Enum.IsDefined` themselves throw on a type that is not an enum; the enum test therefore has to come first. Suppose the enum holds Buy, Sell and Wager. Today that gives only the fixed sentence. With the change it is followed by "PassiveTree.Encounters.MerchantsUi+Mode has no Gamble value; it defines: Buy, Sell, Wager." If Mode has become a class, today's text is identical to the first case, while the new one ends in "is not an enum." An enum with no members would print an empty list, which is still truthful.

An enum that does contain Gamble passes both checks and reaches the same `Enum.Parse`, so a supported game sees no difference. Since this runs in a static constructor, the runtime wraps the exception in a `TypeInitializationException`, and the detail sits on the inner exception. A test should pin down the two distinct messages, the listed names and the unchanged exception type. The header comment describes this failure, so it needs to mention the new detail too.

@@ -1,8 +1,9 @@
 /*
  * Diverts the native Ragn merchant stall to the island service for stalls tagged ragn. The static
  * constructor resolves the merchant UI type, its Mode enum and the static Ragn and Now getters. If
- * Mode is not an enum or lacks Gamble, it throws during type initialization. Three prefixes then
- * seal the talk interaction, reroute OpenRagn, and intercept Buy while the UI is in Gamble mode.
+ * Mode is not an enum or lacks Gamble, it throws during type initialization; the message tells the
+ * two cases apart and, for a missing Gamble, lists the modes the game does define. Three prefixes
+ * then seal the talk interaction, reroute OpenRagn, and intercept Buy while the UI is in Gamble mode.
  */
 using System;
 using System.Reflection;
@@ -32,9 +33,15 @@
 		Mode = Native("PassiveTree.Encounters.MerchantsUi+Mode");
 		ReadRagn = Pov6Compatibility.StaticMethod(Ui, "get_Ragn", typeof(RagnStall));
 		ReadMode = Pov6Compatibility.StaticMethod(Ui, "get_Now", Mode);
-		if (!Mode.IsEnum || !Enum.IsDefined(Mode, "Gamble"))
+		// Enum.IsDefined and Enum.GetNames throw on other types, so the enum check comes first.
+		if (!Mode.IsEnum)
 		{
-			throw new MissingFieldException("Unsupported native merchant Ragn UI mode.");
+			throw new MissingFieldException("Unsupported native merchant Ragn UI mode. " + Mode.FullName + " is not an enum.");
+		}
+		if (!Enum.IsDefined(Mode, "Gamble"))
+		{
+			string defined = string.Join(", ", Enum.GetNames(Mode));
+			throw new MissingFieldException("Unsupported native merchant Ragn UI mode. " + Mode.FullName + " has no Gamble value; it defines: " + defined + ".");
 		}
 		RagnMode = Enum.Parse(Mode, "Gamble");
 	}
